Give callers a way to get the right name for a Mach-O CPU subtype. Subtype values repeat across processor families, so turning a value into text today may yield a name from a family the file has nothing to do with, and a value that still carries capability bits yields no name at all. An inventory that reports such a name is misleading. Given a subtype and the CPU type from the same header, we want the name that belongs to that family, or a clear "no name" result when there is none. Existing values and behaviour must stay as they are.

The enum holds subtype codes for many processor families under one type, and the codes collide. The value 3 alone is VAX750, X86_ALL, X86_64_ALL, I386_ALL, 386, POWERPC_603 and more. The comments already admit the consequence: Enum.GetName or ToString may return a name from another family. They warn the reader, but offer nothing to use instead, so anyone who wants to print a subtype has to build their own lookup or accept a name that may be wrong.

The cause is that the enum value has lost half of the information. A subtype only means something next to its CPU type, and neither ToString nor Enum.GetName has a parameter for that. No reordering of the members can repair this, because one answer for 3 cannot be right for both a PowerPC and an Intel header. The lookup must take two inputs, so I want a method that receives the subtype and the raw CPU type together.

I put it in an extension class right below the enum, named GetNameForCpuType. The name table depends directly on the member names, so it belongs beside them, where someone adding a member has a chance of noticing it. I avoid the plain name GetName because every enum already inherits static methods of that name from Enum, and a call through a value would be confusing to read and possibly to resolve.

The CPU type comes in as a UInt32 rather than as some enum. The subtype enum is itself based on UInt32 so that raw header fields can be cast to it, and taking the other raw field the same way fits that. The program probably has its own type for CPU types; if so, a caller needs one cast. The table keys are the usual Mach-O numbers, such as 7 for Intel, 12 for ARM and 18 for PowerPC, with 0x01000000 added for the 64-bit variants. They should be checked against whatever the rest of the program uses.

For the table I considered filtering the enum's own names by a family prefix. That works for PowerPC but fails for Intel, where the names run from I386_ALL through 386 and 486 to 486SX with no shared prefix. It also leaves aliases undecided, since the order in which Enum.GetNames returns equal values is nothing I want to rely on. A written list per family is plainer. I keep only the part after CPU_SUBTYPE_ in the list and let Enum.Parse supply the value, so the numbers stay defined in one place, on the members themselves.

Aliases inside one family need a decision. On 32-bit Intel, 3 is I386_ALL, 386 and X86_ALL. I list only the name that is to be reported, which here is CPU_SUBTYPE_I386_ALL, and I say so on that member because a reader looking at 386 may wonder. PENT gives way to 586 in the same manner, and the names marked as compatible spellings give way to their family's ALL name. With each value listed once per family, the order of the list does not affect the result.

The high byte is the next concern. CPU_SUBTYPE_MASK covers capability bits, and CPU_SUBTYPE_LIB64 is one of them. A raw 0x80000003 matches no member, so ToString gives the decimal text 2147483651. The method clears the masked bits before comparing, leaving 3, and with CPU type 0x01000007 it returns CPU_SUBTYPE_X86_64_ALL. The flag is not reported in the name; callers who care about it still test it with an AND, as the comment on it describes.

CPU_SUBTYPE_MULTIPLE has to come before that step, because its bits include those of the mask, and clearing them would leave 0x00ffffff, which is in no list. It also belongs to no family, so it is compared first and named whatever the CPU type is, even one the table does not know. There is one limit here: the code that reads the header masks the field with 0x00ffffff before casting, so a MULTIPLE in a file arrives as 0x00ffffff and gets no name. I leave that alone, since changing what the header stores is a separate matter.

Take the value 3 as the main example. Under the present lines, ToString gives the same text for it whether the header says Intel or PowerPC, and that text may be VAX750. With the new method, 3 and CPU type 7 give CPU_SUBTYPE_I386_ALL, 3 and 0x01000007 give CPU_SUBTYPE_X86_64_ALL, and 3 and 18 give CPU_SUBTYPE_POWERPC_603. The ARM list has no entry with the value 3, so 3 and 12 give null.

Null is the answer for an unknown CPU type and for a number the family does not list. I prefer it to falling back on ToString, which would bring back the foreign name exactly in the cases where nobody would suspect it. I also prefer it to an exception, because files under inventory can carry newer subtypes, and an unfamiliar one is ordinary input. A caller can then print the number in whatever form suits its output.

I add no enum members along the way. A new member with an already used value could change which alias ToString picks, and something may depend on that text today. All the values keep their meaning, and the header's cast is unaffected. The cost of a lookup is a handful of Enum.Parse calls over at most nineteen short names, which is small beside reading the file, so I see no reason to precompute the values.

Because the list entries are strings, the compiler cannot catch a misspelling; Enum.Parse would throw an ArgumentException when a lookup reaches the bad entry. A test should therefore ask every listed CPU type for a number it does not have, such as 0x00fffffe, and expect null, since that walks each list to its end. Further tests should pin the results for 3 under the Intel and PowerPC types, the 0x80000003 case, MULTIPLE under an unknown CPU type, and null for an ordinary subtype under an unknown one.

@@ -2,22 +2,25 @@
  * Mach-O CPU subtype codes, typed as UInt32 so a raw header field can be cast straight in. Values
  * repeat across processor families: 3, for instance, is VAX750, MC68030_ONLY, X86_ALL, X86_64_ALL,
  * I386_ALL, 386, MIPS_R2800 and POWERPC_603. A subtype therefore means something only together
- * with its CPU type.
+ * with its CPU type. GetNameForCpuType, below the enum, takes both and finds the matching name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zendedex.Agent.FileInventory.MachO
 {
     /// <summary>
     /// Because values repeat, Enum.GetName or ToString on a raw value may return a name from
     /// another family. Equality compares values too, so CPU_SUBTYPE_X86_ALL ==
-    /// CPU_SUBTYPE_POWERPC_603 is true.
+    /// CPU_SUBTYPE_POWERPC_603 is true. To get a name from the right family, call
+    /// GetNameForCpuType with the CPU type of the same header.
     /// </summary>
     public enum MachCpuSubType : UInt32
     {
         /// <summary>
         /// Every bit is set, including those under CPU_SUBTYPE_MASK. Masking this value leaves
-        /// 0xff000000, so it has to be compared before any masking.
+        /// 0xff000000, so it has to be compared before any masking. GetNameForCpuType does that and
+        /// returns this name for every CPU type.
         /// </summary>
         CPU_SUBTYPE_MULTIPLE = 0xffffffff,
         CPU_SUBTYPE_LITTLE_ENDIAN = 0,
@@ -43,6 +46,10 @@
         CPU_SUBTYPE_X86_64_ALL = 3,
         CPU_SUBTYPE_X86_ARCH1 = 4,
         CPU_SUBTYPE_X86_64_H = 8,
+        /// <summary>
+        /// The name GetNameForCpuType reports for 3 on 32-bit Intel, in preference to
+        /// CPU_SUBTYPE_386 and CPU_SUBTYPE_X86_ALL.
+        /// </summary>
         CPU_SUBTYPE_I386_ALL = 3,
         CPU_SUBTYPE_386 = 3,
         CPU_SUBTYPE_486 = 4,
@@ -116,7 +123,8 @@
         CPU_SUBTYPE_ARM64_V8 = 1,
         /// <summary>
         /// Selects the top byte of capability bits. Clearing them with value &amp;
-        /// ~CPU_SUBTYPE_MASK leaves the family number, so 0x80000003 gives 3.
+        /// ~CPU_SUBTYPE_MASK leaves the family number, so 0x80000003 gives 3. GetNameForCpuType
+        /// clears them itself.
         /// </summary>
         CPU_SUBTYPE_MASK = 0xff000000,
         /// <summary>
@@ -125,4 +133,71 @@
         /// </summary>
         CPU_SUBTYPE_LIB64 = 0x80000000, 
     }
+
+    /// <summary>
+    /// Names a subtype within its own processor family.
+    /// </summary>
+    public static class MachCpuSubTypeExtensions
+    {
+        private const String Prefix = "CPU_SUBTYPE_";
+
+        /// <summary>
+        /// Member names without the prefix, by raw CPU type; 0x01000000 marks a 64-bit family. Where
+        /// names in one family share a value, only the one to report is listed.
+        /// </summary>
+        private static readonly Dictionary<UInt32, String[]> NamesByCpuType = new Dictionary<UInt32, String[]>
+        {
+            { 1, new[] { "VAX_ALL", "VAX780", "VAX785", "VAX750", "VAX730", "UVAXI", "UVAXII",
+                "VAX8200", "VAX8500", "VAX8600", "VAX8650", "VAX8800", "UVAXIII" } },
+            { 6, new[] { "MC680x0_ALL", "MC68040", "MC68030_ONLY" } },
+            { 7, new[] { "I386_ALL", "486", "486SX", "586", "PENTPRO", "PENTII_M3", "PENTII_M5",
+                "CELERON", "CELERON_MOBILE", "PENTIUM_3", "PENTIUM_3_M", "PENTIUM_3_XEON", "PENTIUM_M",
+                "PENTIUM_4", "PENTIUM_4_M", "ITANIUM", "ITANIUM_2", "XEON", "XEON_MP" } },
+            { 0x01000007, new[] { "X86_64_ALL", "X86_ARCH1", "X86_64_H" } },
+            { 8, new[] { "MIPS_ALL", "MIPS_R2300", "MIPS_R2600", "MIPS_R2800", "MIPS_R2000a",
+                "MIPS_R2000", "MIPS_R3000a", "MIPS_R3000" } },
+            { 10, new[] { "MC98000_ALL", "MC98601" } },
+            { 11, new[] { "HPPA_ALL", "HPPA_7100LC" } },
+            { 12, new[] { "ARM_ALL", "ARM_V4T", "ARM_V6", "ARM_V5TEJ", "ARM_XSCALE", "ARM_V7", "ARM_V7F",
+                "ARM_V7S", "ARM_V7K", "ARM_V8", "ARM_V6M", "ARM_V7M", "ARM_V7EM" } },
+            { 0x0100000c, new[] { "ARM64_ALL", "ARM64_V8" } },
+            { 13, new[] { "MC88000_ALL", "MC88100", "MC88110" } },
+            { 14, new[] { "SPARC_ALL" } },
+            { 15, new[] { "I860_ALL", "I860_860" } },
+            { 18, new[] { "POWERPC_ALL", "POWERPC_601", "POWERPC_602", "POWERPC_603", "POWERPC_603e",
+                "POWERPC_603ev", "POWERPC_604", "POWERPC_604e", "POWERPC_620", "POWERPC_750",
+                "POWERPC_7400", "POWERPC_7450", "POWERPC_970" } },
+            { 0x01000012, new[] { "POWERPC_ALL", "POWERPC_620", "POWERPC_970" } },
+        };
+
+        /// <summary>
+        /// Returns the full member name, such as CPU_SUBTYPE_POWERPC_603 for 3 with CPU type 18.
+        /// Capability bits are ignored. The result is null if the CPU type is unknown or its family
+        /// has no such subtype.
+        /// </summary>
+        public static String GetNameForCpuType(this MachCpuSubType subType, UInt32 cpuType)
+        {
+            if (subType == MachCpuSubType.CPU_SUBTYPE_MULTIPLE)
+            {
+                return Prefix + "MULTIPLE";
+            }
+
+            String[] names;
+            if (!NamesByCpuType.TryGetValue(cpuType, out names))
+            {
+                return null;
+            }
+
+            MachCpuSubType number = subType & ~MachCpuSubType.CPU_SUBTYPE_MASK;
+            foreach (String name in names)
+            {
+                if ((MachCpuSubType) Enum.Parse(typeof(MachCpuSubType), Prefix + name) == number)
+                {
+                    return Prefix + name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
